Ghoul food pieces can land almost on top of one another, because each one gets a random horizontal spot regardless of the food already there. New food should tend to appear away from existing pieces, still within the monster's width, so players can tell them apart and click them.

When a ghoul food appears, addGhoulFood makes a single roll between minus half and plus half of monsterImage.width and uses the number as the x offset. Nothing in that roll looks at ghoulFoodList, so a second or third piece can land a few units from an earlier one. The pieces probably share the same height, so x is the only thing keeping them apart. Each corpse calls breakGhoulFood on itself, so a piece hidden behind another is awkward to pick out.

I want to roll five candidates in the same range and keep the one whose nearest existing food is farthest away. Rerolling until some minimum distance is met is the obvious alternative, but it needs a spacing number that suits every monster width, and it may never succeed on a narrow image. Fixed slots would always separate the pieces, but would lose the scattered look. Keeping the best of a few rolls always ends, needs no spacing value and stays random.

Take an image 300 wide, so the range is -150 to 150, with one food at x = 20. If the roll gives 25, the new piece now sits 5 units away. With five candidates of 25, -60, 110, 4 and -140, the gaps are 5, 80, 90, 16 and 160, so -140 is chosen. With no food present every gap is float.MaxValue, and since only a strictly larger gap replaces the best, the first roll is kept and the first piece is placed as it is today.

This makes close overlaps much rarer but does not rule them out: all five rolls can fall near existing food, and a narrow monster has little room anyway. Each placement also uses five random numbers instead of one. The comparison reads localPosition, which is only fair if all pieces share a parent and are not moved by their own script; I still have to check the latter. A test should pin down that x never leaves the range, that an empty list keeps the first roll, and that the candidate with the widest gap wins.

@@ -106,6 +106,26 @@
 		}
 	}
 
+	// Rolls five x offsets between min and max and keeps the one farthest from the food already
+	// shown. With no food on screen the first roll is kept.
+	float rndGhoulFoodX(int min, int max)
+	{
+		float bestX = 0f;
+		float bestGap = -1f;
+		for (int i = 0; i < 5; i++) {
+			float x = GlobatData.rndValue (min, max);
+			float gap = float.MaxValue;
+			foreach (runeEffect_corpse item in ghoulFoodList) {
+				gap = Mathf.Min (gap, Mathf.Abs (item.transform.localPosition.x - x));
+			}
+			if (gap > bestGap) {
+				bestGap = gap;
+				bestX = x;
+			}
+		}
+		return bestX;
+	}
+
 	void addGhoulFood()
 	{	
 		if (!displayedGhoulFoodWarning)
@@ -117,7 +137,7 @@
 		Debug.Log ("addGhoulFood " + (monsterImage.width/2) * -1 + " " + (monsterImage.width/2));
 		// The x offset is drawn across the monster image's width around its centre. For example, a
 		// width of 300 passes -150 and 150.
-		float xRange = GlobatData.rndValue ( (monsterImage.width/2)*-1, (monsterImage.width/2)); // within monster area				
+		float xRange = rndGhoulFoodX ( (monsterImage.width/2)*-1, (monsterImage.width/2)); // within monster area				
 		Debug.Log ("xRange = " + xRange);
 	
 		// World pos
